The wrapper around the legacy active document reaches everything by reflection, and when that goes wrong it says nothing. A missing member just yields null, an empty string or no action, and an XML export that is not text turns into null. When a reached member throws, nothing records which member or which document type was involved. Someone debugging a mismatched legacy version needs trace output that names the member, the document type with its assembly, and the cause. Absent members and wrong result types must not flood the trace on repeated access. Return values and exceptions seen by callers must stay as they are.

This wrapper binds to another assembly by member name at run time, so the compiler cannot warn me if that assembly renames or drops something. The getters for RhinoDoc and Materials, the ToXMLString method and ClearNewMaterialIndex are all looked up as strings. Today each failed lookup has a quiet way out: null for the two properties, an empty string from ToXmlString, and no action at all from ClearRenderTimeMaterialIndexes.

Those quiet results are hard to tell apart from ordinary ones. An empty string from ToXmlString means that the method is missing, that it ran and returned null, or that it returned an empty string itself. A null from RhinoDoc may mean no property, no public getter, or a getter that returned null. The event watcher hands doc.RhinoDoc straight on as an argument to another reflected call, so a missing property there surfaces one step away from its cause, if it surfaces at all.

There is a second kind of silence around the calls themselves. The method objects sit in static fields shared by every wrapper, and the header comment says later wrappers reuse the method found on the first object's type. If a later document comes from a different, unrelated type, Invoke throws a TargetException. That exception does not say which member was being called or which two types disagreed. If the member itself throws, reflection wraps the failure in a TargetInvocationException, whose own message is generic and whose useful part is the inner exception.

I want the diagnostics to live in this class, because it is the only place that knows both the member name it asked for and the object it asked. A caller that receives null can only report that it received null. System.Diagnostics.Trace is the natural outlet: it is in the standard library, needs no setup from this class, and lets the host decide where messages go. The usual TRACE compilation symbol has to be defined for the calls to be compiled in, which is probably the case here but is worth checking in the project settings.

Two small private helpers cover everything. ReportOnce takes a short description of the problem, puts the wrapper's class name in front and the document type's assembly-qualified name behind, and writes a warning. Invoke runs a cached method on this wrapper's document object, writes an error if that throws, and rethrows. Putting the reporting in each accessor separately would repeat the type formatting in every one and let the wording drift.

Repetition needs care, because a failed lookup is deliberately not cached and is tried again on the next access. A property read from an event handler could therefore write the same warning on every event. I keep the text of each warning already written in a static set and skip it the second time. Because the text contains the assembly-qualified type name, a different document type or a different version of the same assembly still gets its own warning. The set stays small, since it holds at most a handful of fixed problems per type, plus one entry for each unexpected result type of ToXMLString.

I do not apply that limit to exceptions. They already reach the caller each time, each one may have a different cause, and their text can vary freely, so remembering it would let the set grow without bound. The helper uses a bare throw, so the same exception object with its original type continues upward. A caller that catches TargetInvocationException today still catches it, and the unwrapped inner exception is used only for the trace text.

Take a document object whose type has no RhinoDoc property. At present GetProperty gives null, the getter returns null, and nothing is recorded however often it is read. Afterwards the first read writes a warning saying there is no public RhinoDoc property on that type and still returns null; the second read returns null and writes nothing. If the property exists but has no public getter, the warning says that instead, because GetGetMethod without arguments finds only public accessors and the remedy is a different one.

Now take a ToXMLString that returns the integer 5. The present cast with "as" turns it into null, and the new code returns null too, but the first time it also records that ToXMLString returned System.Int32, not a string. A null result still becomes an empty string and stays unreported, because the method was found and answered, and null may be a legitimate answer. A real string passes through untouched.

For the throwing case, suppose the shared Materials getter was found on one type and the current document is of an unrelated type. Both versions throw TargetException from the call. The new one first records get_Materials, the type that declares it and the type of the object it was called on. I use assembly-qualified names here because two loaded copies of one assembly can hold types with identical full names that are still incompatible, and a plain name would make the message look contradictory.

ClearNewMaterialIndex is looked up by name alone, without a parameter list. A version that needs an argument is therefore found, and the call with no arguments then throws. The comment there speaks of a missing parameterless method and claims nothing happens, which is not accurate for that case, so I reword it along with the new reporting. The lookup itself stays as it is, and the failing call now leaves a trace before the exception continues.

A test should attach a listener and use small stand-in document classes. It should pin down that a missing member gives one warning across two reads with an unchanged return value, that a second document type gets a warning of its own, and that a non-string export returns null with one warning. It should also check that a throwing member produces an error naming the inner exception while the caller still receives the TargetInvocationException. Since the method fields and the set of written warnings are static, such tests have to use distinct types or reset that state between cases.

@@ -4,7 +4,13 @@
  * cached in a static field on first success and shared by every instance, so later wrappers reuse
  * the method found on the first object's type. A lookup that fails is not cached and is tried
  * again on the next access.
+ *
+ * Missing members and unexpected result types are traced as warnings, once per document type.
+ * Exceptions from the reflected calls are traced as errors each time and then passed on.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Flamingo.Legacy {
@@ -17,6 +23,45 @@
 
     private FlamingoNXtDoc(object docObject) {
       m_doc_object = docObject;
+    }
+
+    /// <summary>
+    /// Warnings already written. Failed lookups are tried again on every access, so without this
+    /// the same warning would be repeated each time.
+    /// </summary>
+    private static readonly HashSet<string> g_reported = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a problem with the type of the document object, the first time it is seen.
+    /// </summary>
+    private void ReportOnce(string problem) {
+      // The assembly-qualified name shows which version of the legacy assembly is loaded.
+      var message = string.Format("{0}: {1} on {2}", GetType().Name, problem,
+        m_doc_object.GetType().AssemblyQualifiedName);
+
+      lock (g_reported) {
+        if (!g_reported.Add(message))
+          return;
+      }
+
+      Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Calls a reflected method on the document object. A failure is traced and then rethrown
+    /// unchanged.
+    /// </summary>
+    private object Invoke(MethodInfo method, object[] args) {
+      try {
+        return method.Invoke(m_doc_object, args);
+      }
+      catch (Exception e) {
+        // Reflection wraps whatever the member threw, the inner exception is the real cause.
+        var cause = e is TargetInvocationException && null != e.InnerException ? e.InnerException : e;
+        Trace.TraceError("{0}: {1} declared by {2} failed on {3}: {4}", GetType().Name, method.Name,
+          method.DeclaringType.AssemblyQualifiedName, m_doc_object.GetType().AssemblyQualifiedName, cause);
+        throw;
+      }
     }
 
     private static FlamingoNXtDoc g_active_doc;
@@ -44,16 +89,20 @@
             return null;
 
           var p = m_doc_object.GetType().GetProperty("RhinoDoc");
-          if (null == p)
+          if (null == p) {
+            ReportOnce("no public RhinoDoc property");
             return null;
+          }
 
           g_rhino_doc = p.GetGetMethod();
-          if (null == g_rhino_doc)
+          if (null == g_rhino_doc) {
+            ReportOnce("no public getter for RhinoDoc");
             return null;
+          }
         }
 
         // The shared getter is invoked on this wrapper's own document object.
-        return g_rhino_doc.Invoke(m_doc_object, new object[] { });
+        return Invoke(g_rhino_doc, new object[] { });
       }
     }
 
@@ -64,14 +113,21 @@
     private object MaterialsObject {
       get {
         if (null != g_materials)
-          return g_materials.Invoke(m_doc_object, new object[] { });
+          return Invoke(g_materials, new object[] { });
 
         var m = m_doc_object.GetType().GetProperty("Materials");
-        if (null == m)
+        if (null == m) {
+          ReportOnce("no public Materials property");
           return null;
+        }
 
         g_materials = m.GetGetMethod();
-        return null == g_materials ? null : g_materials.Invoke(m_doc_object, new object[] { });
+        if (null == g_materials) {
+          ReportOnce("no public getter for Materials");
+          return null;
+        }
+
+        return Invoke(g_materials, new object[] { });
       }
     }
 
@@ -81,6 +137,9 @@
           return g_to_xml_string;
 
         g_to_xml_string = m_doc_object.GetType().GetMethod("ToXMLString", new[] { typeof(bool) });
+        if (null == g_to_xml_string)
+          ReportOnce("no public ToXMLString(bool) method");
+
         return g_to_xml_string;
       }
     }
@@ -92,22 +151,33 @@
       if (null == m)
         return string.Empty;
 
-      var r = m.Invoke(m_doc_object, new object[] { includeXmlHeader });
+      var r = Invoke(m, new object[] { includeXmlHeader });
 
       // Returns an empty string when the method is missing or returns null. A non-string result
-      // comes back as null through the "as" cast.
-      return null == r ? string.Empty : r as string;
+      // is reported and comes back as null through the "as" cast.
+      if (null == r)
+        return string.Empty;
+
+      var xml = r as string;
+      if (null == xml)
+        ReportOnce("ToXMLString returned " + r.GetType().FullName + ", not a string,");
+
+      return xml;
     }
 
     private static MethodInfo g_clear_new_material_index;
 
     public void ClearRenderTimeMaterialIndexes() {
-      // If the document type has no parameterless ClearNewMaterialIndex, the method does nothing.
+      // If the document type has no ClearNewMaterialIndex, that is reported and nothing is cleared.
       if (null == g_clear_new_material_index)
         g_clear_new_material_index = m_doc_object.GetType().GetMethod("ClearNewMaterialIndex");
 
-      if (null != g_clear_new_material_index)
-        g_clear_new_material_index.Invoke(m_doc_object, new object[] { });
+      if (null == g_clear_new_material_index) {
+        ReportOnce("no public ClearNewMaterialIndex method");
+        return;
+      }
+
+      Invoke(g_clear_new_material_index, new object[] { });
     }
 
     public FlamingoNXtMaterialTable Materials {
